The introduction summary can only describe debt as it stands in the first projection year. There is no way to ask what a client will owe or pay monthly later on, nor at what age the debt is gone, although the projection holds yearly data. We want balances and monthly payments for any projection year, per liability type and overall, with NaN past the projection. We also want the age at which debt ends for good: the current age if there is none, 0 if it outlasts the projection, ignoring leftover fractions of a cent. Existing first-year figures must stay as they are.

The four debt getters all read `_gyResults.PreCalc.Liabilities[0]`. `GetTypeDebt` sums `TotalBalance` for one liability type, `GetTotalDebt` sums it for all of them, and `GetTypeDebtPayment` and `GetTotalPayment` do the same with `TotalPayment`, flipping the sign and dividing by 12. The index 0 is written into each expression, so the class can say what a client owes at the start and nothing about how that develops.

That is an odd gap for this class. Its header comment already describes per-year getters that check `IsYearApplicable` and return NaN past the projection, so that a caller can ask for a fixed range of years. Debt is a subject where the later years matter most, since the question behind a balance is usually when it goes away. The liabilities are already indexed by a position whose first entry is the first year, so the data is probably there and only the access is missing.

There are two separate needs. One is the value in a chosen year, which is the same sum with a different index. The other is the age at which debt ends, which needs a look at the whole projection. The second has a model in the class: the method just before `InheritedIrasHaveBalance` returns `currentAge + age` when it finds a year and 0 when it does not. I want the debt answer to have the same shape, taking `currentAge` and returning an int, with 0 meaning that there is no such age.

For the yearly values I add overloads of the four existing names that take a year. A caller who knows `GetTypeDebt(type)` will look for `GetTypeDebt(type, year)`, and separate names would only hide that the two answer the same question. Changing the existing signatures to carry an optional year would be shorter, but it would leave one method to serve both the unchecked first-year read and the checked yearly read, and I want those kept apart.

The reason for keeping them apart is the first-year behaviour. Today the one-argument getters index entry 0 without consulting `IsYearApplicable`. If I routed them through the checked overloads, a result with a `ProjectionYearCount` of 0 would start giving NaN where it now gives whatever entry 0 holds, or an exception. That is a corner few people will meet, but the existing figures are meant to stay put, so the old methods call the unchecked sums directly with year 0.

Writing the year versions out in full would give eight nearly identical expressions, half with a `Where` and half without. Instead I put the balance sum and the monthly payment sum in two private helpers that take a year and a nullable `LiabilityTypeCode`. A null type lets every liability through, so the total and the per-type figure come from the same expression. The sign flip and the division by 12 then live in one place, which matters because a yearly payment that disagreed with the first-year one by sign would be an easy mistake.

With numbers: suppose the personal loan payments stored for year 0 total −2400 and those for year 3 total −1800. At present `GetTypeDebtPayment` gives 200 and there is no way to reach the second figure. Afterwards the one-argument call still negates −2400 and divides by 12 to give 200, and the call with year 3 gives 150. With 30 projection years, a call with year 30 gives NaN, because `IsYearApplicable` asks for a year strictly below `ProjectionYearCount`.

The age is where the design needs more care. The obvious approach is to find the first year with no balance, but that is wrong as soon as a plan includes borrowing later on. A client whose car loan ends in year 3 and who takes a mortgage in year 6 is not done with debt in year 3. So the scan goes over every projection year and remembers the year after the last one that still carries a balance.

Take `currentAge` 60, 30 projection years, and a mortgage with a positive balance in years 0 to 4 and nothing from year 5 on. The last year with debt is 4, the remembered year is 5, year 5 is inside the projection, and the result is 65. If the same mortgage still shows 5000 in year 29, the remembered year becomes 30, `IsYearApplicable(30)` is false, and the result is 0. That matches the existing convention for an income that never starts.

A client with no debt at all needs a decision. The remembered year stays at 0, and I return `currentAge`, since such a client is free of debt already. Returning 0 would merge that case with debt that outlasts the projection, and those two are opposite messages for a summary. An empty projection gives 0, because year 0 itself is out of range; there is no year to support any age.

Another risk is rounding. Balances produced by an amortization can end on a tiny remainder instead of an exact zero, and a plain comparison with zero would then push the age out or report that the debt never ends. I have not established that this happens here, but the defence is cheap: a balance below 0.005, half a cent, counts as paid. The tolerance applies only to the age. The yearly balance getters report the sum as it is.

The new yearly getters assume that the liabilities hold an entry for every year below `ProjectionYearCount`. That is probably so, given that the projection is built year by year, but it still has to be checked, because a shorter collection would throw in the age scan as well as in the getters. I also leave negative years alone: `IsYearApplicable` tests only the upper bound, and a negative year fails on the index. Tightening that check would alter a public method for reasons that have nothing to do with debt.

The assumptions report calls `GetTypeDebt`, `GetTypeDebtPayment`, `GetTotalDebt` and `GetTotalPayment` in their present forms and assigns the results to label values. Those calls keep binding to the same signatures and get the same sums, so nothing there has to change. The header comment does need a sentence on the debt getters and on the ages, since scanning the whole projection is new for the debt side and the meaning of 0 should be stated where a reader starts.

Tests should pin that each one-argument getter equals its yearly counterpart for year 0, that the per-type and overall figures differ when two types are present, that a payment comes out positive and monthly in a later year, and that the first year past the projection gives NaN. For the age they should cover debt that ends midway, debt that stops and returns, no debt, debt in the last year, and a remainder of 0.001 that must not delay the result. The returning loan is the most valuable of these, because it is what a simpler scan would get wrong.

@@ -4,7 +4,9 @@
  * additions, deductions and liabilities. Per-year getters check IsYearApplicable first and return
  * NaN past the projection, so a caller can ask for a fixed range of years. The payment getters
  * negate the stored payment totals and divide by 12 to give a monthly amount, and the expense
- * getter also divides by 12. No state is kept besides the GYResults reference.
+ * getter also divides by 12. The debt getters answer for year 0 or for a year passed in, and the
+ * ages at which debt ends come from a scan of every projection year, with 0 meaning that the debt
+ * outlasts the projection. No state is kept besides the GYResults reference.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,25 @@
             return age >= 0 ? currentAge + age : 0;
         }
 
+        /// <summary>
+        /// Gives the age from which no debt of this type is left for the rest of the projection.
+        /// For example, currentAge 60 with the last balance at index 4 gives 65. Without any such
+        /// debt it returns currentAge. If the last projection year still has a balance, it
+        /// returns 0 instead of an age.
+        /// </summary>
+        public int GetAgeWhenTypeDebtEnds(int currentAge, LiabilityTypeCode type)
+        {
+            return FindDebtFreeAge(currentAge, type);
+        }
+
+        /// <summary>
+        /// Same as GetAgeWhenTypeDebtEnds, but for the debt of all liability types together.
+        /// </summary>
+        public int GetAgeWhenAllDebtEnds(int currentAge)
+        {
+            return FindDebtFreeAge(currentAge, null);
+        }
+
         public bool InheritedIrasHaveBalance()
         {
             return _gyResults.Assets.AnnualAssetInfo.InheritedIras.Any(t => t.BeginningYearTotalValue(0) > 0);
@@ -140,28 +161,94 @@
 
         public double GetTypeDebt(LiabilityTypeCode type)
         {
-            return (double) _gyResults.PreCalc.Liabilities[0].Where(t => t.LiabilityType == type)
-                                                             .Sum(z => z.TotalBalance);
+            return SumDebtBalance(0, type);
+        }
+
+        /// <summary>
+        /// Balance of this liability type in the given projection year, or NaN past the
+        /// projection.
+        /// </summary>
+        public double GetTypeDebt(LiabilityTypeCode type, int year)
+        {
+            return IsYearApplicable(year) ? SumDebtBalance(year, type) : double.NaN;
         }
 
         public double GetTypeDebtPayment(LiabilityTypeCode type)
         {
             // Negates the summed first-year payments for the type and divides by 12. A total of
             // −2400 gives 200 a month.
-            return (double) -_gyResults.PreCalc.Liabilities[0].Where(t => t.LiabilityType == type)
-                                                              .Sum(z => z.TotalPayment) / 12;
+            return SumMonthlyDebtPayment(0, type);
+        }
+
+        /// <summary>
+        /// Monthly payment for this liability type in the given projection year, or NaN past the
+        /// projection.
+        /// </summary>
+        public double GetTypeDebtPayment(LiabilityTypeCode type, int year)
+        {
+            return IsYearApplicable(year) ? SumMonthlyDebtPayment(year, type) : double.NaN;
         }
 
         public double GetTotalDebt()
         {
-            return (double) _gyResults.PreCalc.Liabilities[0].Sum(t => t.TotalBalance);
+            return SumDebtBalance(0, null);
+        }
+
+        /// <summary>
+        /// Balance of all liability types in the given projection year, or NaN past the
+        /// projection.
+        /// </summary>
+        public double GetTotalDebt(int year)
+        {
+            return IsYearApplicable(year) ? SumDebtBalance(year, null) : double.NaN;
         }
 
         public double GetTotalPayment()
         {
             // Same sign flip and monthly split as GetTypeDebtPayment, but across all liability
             // types.
-            return (double) -_gyResults.PreCalc.Liabilities[0].Sum(t => t.TotalPayment) / 12;
+            return SumMonthlyDebtPayment(0, null);
+        }
+
+        /// <summary>
+        /// Monthly payment for all liability types in the given projection year, or NaN past the
+        /// projection.
+        /// </summary>
+        public double GetTotalPayment(int year)
+        {
+            return IsYearApplicable(year) ? SumMonthlyDebtPayment(year, null) : double.NaN;
+        }
+
+        private int FindDebtFreeAge(int currentAge, LiabilityTypeCode? type)
+        {
+            // Balances under half a cent count as paid, so a rounding remainder does not postpone
+            // the age.
+            const double smallestDebt = 0.005;
+
+            // The scan does not stop at the first year without debt, because a later loan can
+            // bring debt back.
+            var debtFreeYear = 0;
+            for (var year = 0; IsYearApplicable(year); year++)
+            {
+                if (SumDebtBalance(year, type) >= smallestDebt) debtFreeYear = year + 1;
+            }
+
+            return IsYearApplicable(debtFreeYear) ? currentAge + debtFreeYear : 0;
+        }
+
+        private double SumDebtBalance(int year, LiabilityTypeCode? type)
+        {
+            // A null type takes in every liability. Callers check the year.
+            return (double) _gyResults.PreCalc.Liabilities[year].Where(t => type == null || t.LiabilityType == type)
+                                                                .Sum(z => z.TotalBalance);
+        }
+
+        private double SumMonthlyDebtPayment(int year, LiabilityTypeCode? type)
+        {
+            // A null type takes in every liability. The sign is flipped and the yearly total is
+            // split into months here for all payment getters.
+            return (double) -_gyResults.PreCalc.Liabilities[year].Where(t => type == null || t.LiabilityType == type)
+                                                                 .Sum(z => z.TotalPayment) / 12;
         }
     }
 }
